A cancel request whose patient id is not a usable number can have its movement cancelled first and only then blow up, leaving the patient's inpatient status stale and the sender without a reply. Such a request should be reported as a failed cancellation, with nothing cancelled.

Handle passes message.PatientId to visitService.CancelMovement as it arrives, and the id is only turned into a number much later, by long.Parse inside the initializer of UpdatePatientsInpatientStatus. By then the service has returned a non-zero admission id, so the movement is probably already cancelled. If the text does not parse, the exception stops the handler before the status event is raised, and before the reply, which the header comment places after the events.

I want the id read before the service is called, because that is the last point where refusing the request costs nothing. The handler already has a way to say that a cancellation did not happen: it raises CancelMovementFailed and replies with Success and no payload. I reuse that outcome instead of a new event or response type, since subscribers and senders presumably handle it already. Catching the exception around the status event would be the smaller step, but it would report failure for a movement that has been cancelled.

Take PatientId "12A45" and a service that accepts it and returns 77. Today the cancellation goes through and long.Parse then throws a FormatException. With the check in front, the service is never called, CancelMovementFailed is raised and the reply carries a null payload. With "12345" the service gets the same string as before and the status event carries 12345, as it does now. long.TryParse with only the string and the out argument follows the same number style and culture as long.Parse, so no id that parses today is turned away. A null id or one too large for a long also ends in the failure outcome instead of an exception.

The visible difference for the sender is a reply where an exception used to escape; that reply looks the same as the one for a zero result. The header comment describes only the zero result as failure, so it has to name this case too. A test should send "12A45" and pin down that CancelMovement is not called, that CancelMovementFailed is the only event, and that one reply with a null payload goes out. A second test with "12345" should check the id on the status event.

@@ -1,8 +1,9 @@
 /*
  * Handles CancelMovement by handing the cancellation to the visit service, then raising domain
- * events about the changed admission and the patient's inpatient status before replying. A zero
- * result from the service counts as failure: only CancelMovementFailed is raised, and the reply
- * still says Success with no payload.
+ * events about the changed admission and the patient's inpatient status before replying. A patient
+ * id that does not parse as a long counts as failure and never reaches the service; a zero result
+ * from the service counts as failure too. On failure only CancelMovementFailed is raised, and the
+ * reply still says Success with no payload.
  */
 using System.Globalization;
 using Brinotec.Common.Messages;
@@ -28,6 +29,16 @@
 
         public void Handle(CancelMovement message)
         {
+            // The status event below needs the numeric patient id, so an unreadable one has to be
+            // refused before the service cancels anything.
+            long patientId;
+            if (!long.TryParse(message.PatientId, out patientId))
+            {
+                DomainEvents.Raise(new CancelMovementFailed());
+                bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
+                return;
+            }
+
             var inpatientAdmissionId = visitService.CancelMovement(message.PatientId, message.AdmissionDateTime, message.Transaction, message.InpatientAdmissionId);
             if (inpatientAdmissionId == 0)
             {
@@ -47,7 +58,7 @@
 
             DomainEvents.Raise(new UpdatePatientsInpatientStatus()
             {
-                PatientId = long.Parse(message.PatientId),
+                PatientId = patientId,
                 IsAdmissionCancelled = message.Transaction == CancelTransaction.Cancel
             });
 
